When an owner outside team 0 outlives its survival time, the full amount is subtracted from the player's saved money whatever the balance, so a player with little money ends up below zero. Please add an opt-in setting on this ability that keeps such a loss within what the player has: a larger loss empties the balance to zero, and a balance already at zero or below is left alone, with no rising icon. It should cover any loss, including a negative amount on a team 0 owner. Gains never change, and abilities that don't set it must behave as now.

The ability settles the player's money in two branches. For a team 0 owner it adds AmountOfMoneyToAward to the saved Money, and for every other team it subtracts the same amount. Neither statement looks at the current balance. A loss is therefore always taken in full, and nothing in these branches stops Money from passing below zero. Whether that is acceptable is a design choice for each enemy, but today the ability gives no way to make that choice.

The fields on the class are plain public settings, AmountOfMoneyToAward and SurvivalTime, so another public field is the natural place for the choice. I make it a bool called LimitLossToBalance. A bool field starts as false, which means an ability that never mentions it takes the full amount exactly as it does now. These abilities are probably filled in from data or initialisers elsewhere, and an extra field with a harmless default should not disturb either, though that is worth a quick check.

I could clamp only the subtraction in the branch for other teams, since that is where a loss normally happens. That would leave a hole, because AmountOfMoneyToAward is a signed int and the comment above the existing icon helper already talks about amounts of zero or less. A negative amount on a team 0 owner is also a loss. So I think in terms of a signed change: the team 0 branch passes the amount, the other branch passes its negation, and one small method applies the rule. The limit then depends on whether money is being taken, not on who owned the creep.

Another tempting shortcut is to apply the change and then raise any negative balance to zero. That is wrong for a player who is already in debt, because a loss would then wipe the debt and leave them better off. With the setting on, a balance at or below zero has to stay as it is when a loss arrives. Only a positive balance that is smaller than the loss is set to zero.

Some values make the difference concrete. Take an owner on team 1, an amount of 25 and a balance of 10. Today the result is 10 minus 25, which is -15. With the limit on, the change is -25, the sum would be below zero, and the balance becomes 0. With the limit off it is still -15. With a balance of 40 the result is 15 either way, because the loss fits. Starting from -5, the current rule goes to -30, while the limited one stays at -5.

Gains need equal care. If the balance is -20 and a team 0 owner brings in 5, the sum is -15, which is still below zero. A check on the sum alone would jump the balance to 0 and hand out more than the award. The check therefore also requires the change itself to be negative, so this case ends at -15 with or without the setting. A negative amount on another team is a gain too and follows the same path.

The rising icon matters as well. It is shown before the balance moves, and in the branch for other teams it is the MoneySubscriptSubtract state. Showing it when the limit means nothing is taken would tell the player about a charge that never happens. I therefore ask the same question before the icon as before the change: is this a loss with nothing left to take? Since the icon comes first, the answer is based on the balance before the change, which is the right one. A partial loss still shows the icon, because some money does go.

I keep every read and write of Money going through the full path the file already uses, rather than holding the in-game data in a local. The present statements don't tell me whether that object is a class or a struct, and a local copy of a struct would quietly lose the write. The removal of the owner is not touched: its health still goes to -1000000 before any of this, so the creep disappears even when the player pays nothing.

A test should first pin the default: with the setting off, 10 minus 25 gives -15 and the icon appears. With it on, I would cover a loss that fits, one that exactly equals the balance and ends at 0, one that is too large, and balances of 0 and -5 that stay put without an icon. Two more cases guard the sign handling: a negative amount on team 0 is limited, and a gain on a negative balance adds exactly its amount.

@@ -2,7 +2,8 @@
  * Once the owner has survived SurvivalTime pause-adjusted seconds, it is removed silently and the
  * player's saved money changes by AmountOfMoneyToAward. The amount is added for a team 0 owner and
  * subtracted for any other team. On a GameScreen, the matching rising icon is shown first, before
- * the balance changes.
+ * the balance changes. With LimitLossToBalance set, a loss stops at a balance of zero, and a
+ * balance with nothing left to take is left alone and gets no icon.
  */
 namespace NewBaron.DataTypes.EnemyInfoTypes
 {
@@ -10,6 +11,12 @@
     {
         public int AmountOfMoneyToAward;
         public float SurvivalTime;
+
+        /// <summary>
+        /// When true, a loss never takes more money than the player has. When false, the default,
+        /// the full amount is always applied, even if the balance drops below zero.
+        /// </summary>
+        public bool LimitLossToBalance;
 
         public override void OnTimedApplyToOwner(Entities.GameScreen.CreepBase abilityOwner)
         {
@@ -26,7 +33,7 @@
 
                 if (abilityOwner.TeamIndex == 0)
                 {
-                    if (currentScreen is Screens.GameScreen)
+                    if (currentScreen is Screens.GameScreen && !IsLossBlocked(AmountOfMoneyToAward))
                     {
                         (currentScreen as Screens.GameScreen).ShowRisingIcon(
                             abilityOwner,
@@ -35,21 +42,54 @@
                     }
                     // Team 0 owners add the amount; with AmountOfMoneyToAward 25 the balance rises
                     // by 25.
-                    GlobalData.ProfileManager.PlayerSave.InGameData.Money += AmountOfMoneyToAward;
+                    ChangeMoney(AmountOfMoneyToAward);
 
                 }
                 else
                 {
-                    if (currentScreen is Screens.GameScreen)
+                    if (currentScreen is Screens.GameScreen && !IsLossBlocked(-AmountOfMoneyToAward))
                     {
                         (currentScreen as Screens.GameScreen).ShowRisingIcon(
                             abilityOwner,
                             Entities.GameScreen.Hud.IconWithNumber.VariableState.MoneySubscriptSubtract);
 
                     }
-                    GlobalData.ProfileManager.PlayerSave.InGameData.Money -= AmountOfMoneyToAward;
+                    ChangeMoney(-AmountOfMoneyToAward);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when LimitLossToBalance is set, the change is a loss, and the player has no money
+        /// left to take.
+        /// </summary>
+        private bool IsLossBlocked(int moneyChange)
+        {
+            return LimitLossToBalance && moneyChange < 0 &&
+                GlobalData.ProfileManager.PlayerSave.InGameData.Money <= 0;
+        }
+
+        /// <summary>
+        /// Adds moneyChange to the player's saved money; a negative value is a loss. With
+        /// LimitLossToBalance set, a loss larger than the balance empties it to zero.
+        /// </summary>
+        private void ChangeMoney(int moneyChange)
+        {
+            if (IsLossBlocked(moneyChange))
+            {
+                return;
+            }
+
+            // Only losses are limited, so a gain on a negative balance still adds its exact amount.
+            if (LimitLossToBalance && moneyChange < 0 &&
+                GlobalData.ProfileManager.PlayerSave.InGameData.Money + moneyChange < 0)
+            {
+                GlobalData.ProfileManager.PlayerSave.InGameData.Money = 0;
+            }
+            else
+            {
+                GlobalData.ProfileManager.PlayerSave.InGameData.Money += moneyChange;
             }
         }
 
